Pasting into a namespace declaration never works today. Asking whether a paste is possible always ends in NotSupportedException, and so does the paste itself. Both the Elrevia and the com.tormera side are affected, so no caller can add a using directive to a namespace this way.

Using directives should be accepted, and the question should get a plain yes or no. Refuse anything else, a directive the declaration already holds, and an anchor that is not one of its own directives. A refused paste changes nothing and returns null. With an anchor, the new directive goes directly before or after it, indented alike. Without one, it goes at the start of the document.

The Elrevia CanPaste on this class consists of a single throw of NotSupportedException. Paste calls it as its very first step, so Paste throws as well, whatever it is given. The com.tormera paste and canPaste only cast their arguments and forward, so they end the same way. The insertion code further down in Paste is never reached.

Making CanPaste return an answer is not enough by itself, because the guard in Paste is the wrong way round. It returns null when CanPaste says true and goes on to edit when it says false. With an honest CanPaste and the present guard, every acceptable directive would be dropped and every unacceptable object would reach the cast to SciUsingDirective. The two members have to change together.

A third gap sits behind those. Paste takes an anchor and a before flag, but the insertion moves to absolute offset 1 regardless and writes there. A caller who says "after this directive" would get the text at the top of the document. Once pasting works at all, that would be the first surprise, so I want the anchor honoured in the same step.

What CanPaste should accept follows from what Paste can write. It inserts the text of a SciUsingDirective and nothing else, so any other object, null included, gets false. I use a type test rather than a cast, so an unsuitable object yields an answer instead of an InvalidCastException. The casts in the com.tormera wrappers stay as they are, so an object that does not also implement the Elrevia interface still fails there.

I also refuse a directive the declaration already holds, since a second copy adds nothing and only earns a compiler warning. The comparison is by trimmed text over getDirectives(). Reference comparison would be wrong, because that method fills a new list on each call and the wrappers in it are probably new objects too. ClsLanguageHelper also returns the result of getDirectives() for a scope of this class, so I only read from it and leave its signature and result alone.

The anchor rule can use the same check. A null anchor is fine. Any other anchor must be a SciUsingDirective whose text is among this declaration's directives. A class as anchor gets false, because a using directive has to precede the members of a namespace and there is no legal place beside a class in general. Silently moving such a paste to the top of the document would hide a mistake in the caller.

To place text next to the anchor I need its position. Nothing in this code takes a source position from a node, and I do not want to rest the change on a member I have not confirmed. The editor document is already open at that point, and EnvDTE's edit point can read single lines and move to a line. So I look for the anchor's text in the document itself. That also means the position refers to what is in the editor now, even if lines have shifted since the file was parsed.

A plain search from the top would go wrong in a common case: the same directive can stand at file level and again inside the namespace. The search therefore first looks for the line that starts with the word namespace and this declaration's own name as written, and only then for the directive. Since usings come before members, the first match below that line belongs to this declaration and not to a nested one. The character after the name is checked too, so a declaration called Out is not mistaken for Outer.

Take a document whose line 1 is "using System;", line 3 is "namespace Outer", line 4 is an opening brace, and lines 5 and 6 are "using System;" and "using System.IO;", each behind one tab. Pasting "using System.Text;" with the inner "using System;" as anchor and before false throws NotSupportedException under the present lines. Under the new ones the header matches at line 3, the anchor at line 5, and the new directive becomes line 6 with the same tab in front. With before true it becomes line 5 and the anchor moves down to line 6.

With the same document, pasting "using System.IO;" into Outer gives false from CanPaste and null from Paste, and the document is not even opened, because the guard comes first. Pasting "using System.Text;" with a null anchor writes it followed by a line break at offset 1, which is what the unreachable code was meant to do. I keep that position for the no-anchor case, because a directive at the start of the file applies to the namespace as well.

For the after case I go to the end of the anchor's line and insert a line break, the indentation and the text. Going to the start of the next line instead would depend on there being a next line. The match only asks that the line begins with the directive's text, so a trailing comment on the anchor's line does not defeat it and stays where it is. This relies on GetText() including the closing semicolon, which it probably does, since Paste writes that text as a complete line.

Some layouts escape a line search: an opening brace and a directive on the namespace line itself, or unusual spacing after the keyword. Then the directive goes to the start of the document, as without an anchor. That is still valid code in the usual file, and better than failing after CanPaste has said yes. If a file declares the same namespace twice with the same directive in both, the first one wins; I accept that limit.

Paste keeps returning null on success too. The new text has no element in the model until the file is parsed again, and handing back the object passed in would suggest it now lives here. A caller who needs to tell refusal from success asks CanPaste first, and I say so in the comment on the com.tormera paste. For the same reason, a second identical paste before the next parse is probably not recognised as a duplicate. The header comment that says Paste writes at the start of the document also has to change.

Tests should pin CanPaste for a new directive, one already present, a class, null, a class as anchor and a directive from elsewhere as anchor. For Paste they should check before and after with indentation, the file-level twin of the anchor, a null anchor, and an unchanged document after a refusal. One case through the com.tormera side is enough to show that the forwarding gives the same answers. It is also worth checking there that GetText() behaves as I assume for both kinds of directive.

@@ -6,7 +6,8 @@
  * Name walk ContainingScope up to the file to build a dotted namespace name. That dotted name is
  * used both to look up classes in the file and to find the namespace in the project. The
  * com.tormera members cast and forward to the explicit Elrevia members and wrap enumerations in
- * adapters. Paste writes a using directive's text at the start of the editor document.
+ * adapters. Paste writes a using directive's text into the editor document, beside the anchor
+ * directive if one is given and at the start of the document otherwise.
  */
 using System;
 using Elrevia.SCI;
@@ -198,7 +199,8 @@
 #region SciContainer
 
 	/// <summary>
-	/// Forwards to the Elrevia Paste, which calls CanPaste first.
+	/// Forwards to the Elrevia Paste, which calls CanPaste first. The result is null whether or not
+	/// the paste was refused, so callers that need to know ask canPaste.
 	/// </summary>
 	com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciContainer.paste(
 		com.tormera.openapi.sci.SciObject obj, 
@@ -209,6 +211,9 @@
 			(Elrevia.SCI.SciObject)obj, (Elrevia.SCI.SciObject)anchor, before);
 	}
 
+	/// <summary>
+	/// True only for a using directive that this declaration does not hold yet.
+	/// </summary>
 	bool com.tormera.openapi.sci.SciContainer.canPaste(
 		com.tormera.openapi.sci.SciObject obj, 
 		com.tormera.openapi.sci.SciObject anchor, 
@@ -330,6 +335,22 @@
 		return directives;
 	}
 
+	/// <summary>
+	/// Tells whether this declaration itself holds a directive with the same text. The wrappers are
+	/// built fresh on each request, so they cannot be compared by reference.
+	/// </summary>
+	bool DeclaresDirective(SciUsingDirective directive)
+	{
+		string text = directive.GetText().Trim();
+		foreach (object declared in getDirectives())
+		{
+			SciUsingDirective candidate = declared as SciUsingDirective;
+			if (candidate != null && candidate.GetText().Trim() == text)
+				return true;
+		}
+		return false;
+	}
+
 #region Elrevia.SCI.SciScope
 
 	System.Collections.IEnumerable Elrevia.SCI.SciScope.DeclaredElements
@@ -389,6 +410,35 @@
 	}
 
 #endregion
+
+	/// <summary>
+	/// Moves the point to the start of the line that holds the given directive of this declaration.
+	/// Returns false, with the point unmoved, if no such line is found.
+	/// </summary>
+	bool MoveToDirective(EnvDTE.EditPoint editPoint, string text)
+	{
+		// The search begins below the namespace line, since the same directive can also stand at
+		// the top of the file.
+		string header = "namespace " + AsNamespaceDeclaration.Name;
+		bool headerFound = false;
+		int lastLine = editPoint.Parent.EndPoint.Line;
+		for (int number = 1; number <= lastLine; number++)
+		{
+			string line = editPoint.GetLines(number, number + 1).Trim();
+			if (!headerFound)
+			{
+				// The character after the name keeps Out from matching Outer.
+				headerFound = string.CompareOrdinal(line, 0, header, 0, header.Length) == 0
+					&& (line.Length == header.Length || " \t{/".IndexOf(line[header.Length]) != -1);
+			}
+			else if (string.CompareOrdinal(line, 0, text, 0, text.Length) == 0)
+			{
+				editPoint.MoveToLineAndOffset(number, 1);
+				return true;
+			}
+		}
+		return false;
+	}
 
 #region Elrevia.SCI.SciContainer
 
@@ -411,26 +461,50 @@
 
 	Elrevia.SCI.SciObject Elrevia.SCI.SciContainer.Paste(Elrevia.SCI.SciObject obj, Elrevia.SCI.SciObject anchor, bool before)
 	{
-		// CanPaste runs before any edit, so whatever it throws leaves the document unchanged.
-		if (AsContainer.CanPaste(obj, anchor, before))
+		// CanPaste runs before any edit, so a refused paste leaves the document unchanged. It also
+		// ensures that obj, and anchor unless null, are using directives.
+		if (!AsContainer.CanPaste(obj, anchor, before))
 		{
 			return null;
 		}
 
+		string text = ((SciUsingDirective)obj).GetText();
 		EnvDTE.EditPoint editPoint = ClsFile.OpenTextDocument(((ClsFile)SciFile).GetProjectItem()).StartPoint.CreateEditPoint();
-		// Offset 1 is the very start of the document in EnvDTE's one-based offsets, so the text
-		// goes before everything else, whatever anchor and before are.
+		if (anchor != null && MoveToDirective(editPoint, ((SciUsingDirective)anchor).GetText().Trim()))
+		{
+			// The new line takes over the indentation of the anchor's line.
+			string line = editPoint.GetLines(editPoint.Line, editPoint.Line + 1);
+			string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+			if (before)
+			{
+				editPoint.Insert(indent + text + "\n");
+			}
+			else
+			{
+				editPoint.EndOfLine();
+				editPoint.Insert("\n" + indent + text);
+			}
+			return null;
+		}
+
+		// Offset 1 is the very start of the document in EnvDTE's one-based offsets. The text goes
+		// there if there is no anchor or its line is not found.
 		editPoint.MoveToAbsoluteOffset(1);
-		
-		// obj must be a SciUsingDirective, or this cast throws InvalidCastException.
-		editPoint.Insert(((SciUsingDirective)obj).GetText() + "\n");
-		
+		editPoint.Insert(text + "\n");
 		return null;
 	}
 
 	bool Elrevia.SCI.SciContainer.CanPaste(Elrevia.SCI.SciObject obj, Elrevia.SCI.SciObject anchor, bool before)
 	{
-		throw new NotSupportedException();
+		SciUsingDirective directive = obj as SciUsingDirective;
+		if (directive == null || DeclaresDirective(directive))
+		{
+			return false;
+		}
+
+		// Using directives precede all members, so only another directive can be the anchor.
+		SciUsingDirective sibling = anchor as SciUsingDirective;
+		return anchor == null || (sibling != null && DeclaresDirective(sibling));
 	}
 
 #endregion
